The acquisition script promises all-or-nothing consumption across scopes, but its up-front validation is looser than the Redis commands it runs afterwards. A stored counter that Lua's number parsing accepts but INCR does not (for example "5.0", " 5", "1e3" or a hex form) passes the read phase. INCR then fails only after earlier scopes have already been incremented. A very large window passes validation and then makes PEXPIRE fail, leaving a fresh counter with no expiry. The script should reject such inputs before anything is written, so an error reply always means no counter changed.

The script works in two phases. The first phase validates ARGV and reads every counter. The second phase runs INCR, plus PEXPIRE for a counter it creates. The comment on the read loop says nothing is written until every counter is known to be admissible. That guarantee only holds if nothing in the write loop can fail, and nothing in the read phase makes sure of that. Redis does not roll back a script when redis.call raises, so a failure on the second key leaves the first key incremented. That breaks the all-or-nothing promise in the class summary.

The first gap is the stored value. The read phase checks the counter with tonumber plus a non-negative, whole-number test. Lua 5.1's tonumber accepts surrounding whitespace, a fractional part such as "5.0", exponent notation such as "1e3", and hex such as "0x10". INCR accepts none of these. With two scopes, where key one is absent and key two holds "5.0" with a limit of 10, the current read phase sees counts 0 and 5 and does not block. It then runs INCR on key one, which gives 1 and gets its PEXPIRE. INCR on key two raises "value is not an integer". Key one has now been consumed for a request that failed.

The second gap is the window. The window check only requires a positive whole number, so an ARGV such as "100000000000000000000" passes. When that Lua number is handed to PEXPIRE it is probably rendered in exponent form, and even if it were not, Redis would reject it as an invalid expire time. Either way PEXPIRE raises right after INCR has created the key with value 1. That key is left without a TTL. Every later call then hits the existing pttl == -1 branch and returns RL_CORRUPT_STATE ttl, so the scope is locked until someone steps in by hand. The limit has a related weakness. An infinite limit passes the floor test, and huge limits and counts are compared as doubles that are no longer exact.

I bound every number the script compares or writes by 2^53 − 1, as a local maxExact. Below that bound Lua doubles are exact integers, and they print as plain digits. Limits and windows above it are rejected with the existing RL_INVALID_ARGUMENTS codes, and stored counts above it with RL_CORRUPT_STATE value. The write loop only increments when the count is below the limit, so any count INCR produces is at most maxExact. It cannot overflow the double comparison and cannot reach INCR's own 64-bit ceiling. The window handed to PEXPIRE is then a plain digit string well within the expiry range Redis accepts.

For the stored value I check the raw string against the shape INCR parses: either "0" or a digit string with no leading zero. Checking the raw text is the only reliable choice, because tonumber erases exactly the differences that matter. I also considered repairing the value, or passing the ARGV strings straight to PEXPIRE. I rejected both. Repair goes against the script's stated stance of reporting corrupt state instead of papering over it. Passing strings through would still fail on "60000.0", which the current validation accepts.

No new error codes are introduced. The caller evaluates the script and probably parses these reply prefixes, so keeping RL_INVALID_ARGUMENTS limit/window i and RL_CORRUPT_STATE value i unchanged keeps that contract intact. Well-formed input behaves exactly as before. "7" with a limit of 10 still increments to 8, and a count at or above its limit still returns the leading 0 with the unchanged pairs. The only new rejections are cases that would already have errored mid-write, plus limits, windows and stored counts above maxExact. Those stored counts can only come from something other than this script.

The doc comment on Acquire and the read-loop comment both need to state the stronger guarantee: any error reply means no key was written.

Tests should pin this down. Seed the second of two keys with "5.0", " 5", "1e3" and "007", call Acquire, and assert both that it returns RL_CORRUPT_STATE value 2 and that key one still does not exist. Do the same for a window of 1e20 (RL_INVALID_ARGUMENTS window 1, no key created) and for a limit of "inf". Then check that 9007199254740991 is accepted as a limit and a window while 9007199254740992 is not.

@@ -29,6 +29,11 @@
     /// tell "denied" apart from a failure without parsing an error string. Usages and pttls are
     /// returned in both cases — a denial names the exhausted scope, and that needs the unchanged
     /// counter values.
+    ///
+    /// Any error reply means nothing was written. Redis does not roll a script back when a command
+    /// inside it fails, so every input the write phase depends on — the stored counter text and
+    /// the window handed to PEXPIRE — is validated before the first INCR, in the exact form those
+    /// commands accept.
     /// </summary>
     public const string Acquire = """
         local n = #KEYS
@@ -38,6 +43,11 @@
         if #ARGV ~= n * 2 then
           return redis.error_reply('RL_INVALID_ARGUMENTS argc 0')
         end
+
+        -- Largest integer a Lua number holds exactly (2^53 - 1). Limits, windows and stored counts
+        -- above it would be compared inexactly, and a window above it may not reach PEXPIRE as a
+        -- plain integer; bounding all three here keeps the write phase below from ever failing.
+        local maxExact = 9007199254740991
 
         local limits = {}
         local windows = {}
@@ -49,12 +59,12 @@
           seen[KEYS[i]] = true
 
           local limit = tonumber(ARGV[i * 2 - 1])
-          if limit == nil or limit < 0 or limit ~= math.floor(limit) then
+          if limit == nil or limit < 0 or limit > maxExact or limit ~= math.floor(limit) then
             return redis.error_reply('RL_INVALID_ARGUMENTS limit ' .. i)
           end
 
           local window = tonumber(ARGV[i * 2])
-          if window == nil or window <= 0 or window ~= math.floor(window) then
+          if window == nil or window <= 0 or window > maxExact or window ~= math.floor(window) then
             return redis.error_reply('RL_INVALID_ARGUMENTS window ' .. i)
           end
 
@@ -64,6 +74,8 @@
 
         -- Read every counter first. Nothing is written until all of them are known to be admissible,
         -- so a denial cannot create the counterpart key of a scope that was still under its ceiling.
+        -- Each counter is also checked to be one INCR will accept, so once the first INCR runs no
+        -- later one can fail and leave earlier scopes consumed.
         local counts = {}
         local ttls = {}
         local blocked = false
@@ -77,8 +89,13 @@
           local raw = redis.call('GET', key)
           local count = 0
           if raw then
+            -- INCR only parses a plain decimal integer: no spaces, sign, fraction, exponent, hex or
+            -- leading zero. tonumber accepts all of those, so the text itself is checked here.
+            if raw ~= '0' and not string.match(raw, '^[1-9]%d*$') then
+              return redis.error_reply('RL_CORRUPT_STATE value ' .. i)
+            end
             count = tonumber(raw)
-            if count == nil or count < 0 or count ~= math.floor(count) then
+            if count == nil or count > maxExact then
               return redis.error_reply('RL_CORRUPT_STATE value ' .. i)
             end
 
